The screen switch events have no lasting effect. When a screen raises its switch event, the choice is undone on the very next frame, because the global screen state is re-read and reapplied every update. The global state should pick the screen only when that state actually changes. A screen chosen through its event should then stay until the state moves again.

Today Update reads ScreenState.ScrState on every frame and runs it through a switch. When the state is Game it sets CurrentScreen to GameScreen, and when it is Menu it sets MenuScreen. SwitchToGame and SwitchToMenu are given to the screens as event handlers, and each assigns CurrentScreen directly. That assignment holds only until the next Update, and the doc comment on SwitchToGame says as much. So the events are effectively dead. Suppose ScrState is Menu and the game screen fires SwitchToGame. CurrentScreen becomes GameScreen, and a frame later the switch sets it back to MenuScreen. The cause is that a level, the current state, is being treated as if it were an edge, a request to switch.

My fix is to remember which state was last applied and run the switch only when ScrState differs from it. I use a nullable GameState field that starts as null. The very first Update therefore always applies the state, just as the code does now, so the menu-first setup from LoadContent behaves as before. The switch can case on GameState.Game, so GameState is probably an enum and the lifted != between GameState? and GameState is valid. I considered having the handlers write ScreenState.ScrState themselves instead. That depends on the shape of a type defined elsewhere, probably a static settable member, and I would still have to check that. Tracking the applied state stays inside this class and leaves both handler signatures untouched, which matters because the screens receive them as EventHandler delegates.

Take two example cases. In the first, ScrState stays Menu and the game screen fires SwitchToGame. Under the present lines the next Update makes MenuScreen current again. Under the new lines appliedState already equals Menu, so the switch is skipped and GameScreen stays current. In the second, ScrState later changes from Menu to Game and then back to Menu. Each change differs from appliedState, so the switch runs and picks GameScreen and then MenuScreen, exactly as today.

There are a few edge cases. Quit is now acted on once, when the state first becomes Quit, rather than on every frame while it stays Quit. Calling Exit repeatedly gained nothing, so that is harmless. The existing remark that Exit does not return early still holds: CurrentScreen.Update still runs that frame. If a screen raises its event and also sets ScrState in the same frame, the state change still wins, because the switch runs before the screen's update on the next frame. The doc comment on SwitchToGame would become false, so I rewrite it to describe the new lifetime of an event's choice.

A test built on the game fixture should pin down the main behaviour. It sets ScrState to Menu, updates once, raises SwitchToGame, updates again, and checks that the game screen is still the one being updated. It should also check that a later change of ScrState to Menu does bring the menu back, and that the first Update applies whatever state it finds.

@@ -22,9 +22,12 @@
 
         Screen                      CurrentScreen;
 
+        // The global state that last picked the screen; null until the first Update applies it.
+        GameState?                  appliedState;
+
         /// <summary>
-        /// Given to the game screen as its event; the choice holds only until Update next reads
-        /// ScreenState, which overrides it when that state is Game or Menu.
+        /// Given to the game screen as its event; the choice holds until ScreenState next
+        /// changes, since Update only picks a screen from that state when it moves.
         /// </summary>
         public void SwitchToGame(object obj, System.EventArgs e)
         {
@@ -98,20 +101,29 @@
 
             Music.Start(gameTime);
 
-            switch (ScreenState.ScrState)
+            GameState state = ScreenState.ScrState;
+
+            // Only a change of the global state picks the screen, so a screen chosen through
+            // SwitchToGame or SwitchToMenu stays until the state moves again.
+            if (appliedState != state)
             {
-                case GameState.Game:
-                    CurrentScreen = GameScreen;
-                    break;
+                appliedState = state;
 
-                case GameState.Menu:
-                    CurrentScreen = MenuScreen;
-                    break;
+                switch (state)
+                {
+                    case GameState.Game:
+                        CurrentScreen = GameScreen;
+                        break;
 
-                case GameState.Quit:
-                    // Exit does not return early, so the current screen still updates this frame.
-                    Exit();
-                    break;
+                    case GameState.Menu:
+                        CurrentScreen = MenuScreen;
+                        break;
+
+                    case GameState.Quit:
+                        // Exit does not return early, so the current screen still updates this frame.
+                        Exit();
+                        break;
+                }
             }
 
             CurrentScreen.Update(gameTime, graphics.GraphicsDevice);
